The recruit screen sets up its title and its description with two copies of the same steps: look up a string, keep it, refresh a text when it changes. A slip in one copy could show the wrong text. Describe that wiring once, keeping the keys and displayed texts as they are.

Initialize looks up UI_friendbattle_005 and UI_friendbattle_006, stores the results in control.titleLocalize and control.descriptionLocalize, then subscribes a handler to each. The two handlers differ only in which field they read and which Text they write. Every pairing of key, field and widget is therefore spread over two statements that sit apart, and nothing stops a copied handler from reading the title string while writing the description widget.

I want one private helper, BindText, that takes a key and a Text, subscribes the handler and returns the L10NString. Each call then states key, field and widget on a single line. I keep it inside InternalContext because systemManager is already used there from static code. Returning the string, instead of dropping it once the handler is attached, matters: the control must go on holding both in its fields. A loop over pairs would need a way to assign different fields, which is more machinery than two calls deserve.

The handler now captures the string and the Text directly, where today it reads them through control and instance each time it fires. The displayed result is the same as long as neither is swapped after Initialize, which is probably the case but worth checking, since the lobby canvas manager calls Initialize on the control and the panel's widgets could in principle be reassigned later. The lookup and subscription for the title also now finish before the description is looked up, and I expect no dependence on that order.

Take a change that makes the 005 string read "Recruit". Today the title handler sets titleText.text to "Recruit" and leaves descriptionText alone; with the helper, target is titleText and localized is the 005 string, so the outcome is identical. A change to the 006 string likewise reaches only descriptionText. A test should raise each onStringChanged separately and check that only its own Text moves, and that both control fields are set after Initialize.

@@ -41,17 +41,8 @@
             /// <param name="instance">RecruitPanelインスタンス</param>
             public static void Initialize(RecruitControl control, RecruitPanel instance)
             {
-                control.titleLocalize = systemManager.localizeManager.LocalizeString("UI_friendbattle_005");
-                control.descriptionLocalize = systemManager.localizeManager.LocalizeString("UI_friendbattle_006");
-                // Each string updates only its own Text when it changes.
-                control.titleLocalize.onStringChanged += () =>
-                {
-                    instance.titleText.text = control.titleLocalize;
-                };
-                control.descriptionLocalize.onStringChanged += () =>
-                {
-                    instance.descriptionText.text = control.descriptionLocalize;
-                };
+                control.titleLocalize = BindText("UI_friendbattle_005", instance.titleText);
+                control.descriptionLocalize = BindText("UI_friendbattle_006", instance.descriptionText);
 
                 // 入室ボタン押下
                 instance.enterButton.onClick.AddListener( () =>
@@ -63,6 +54,17 @@
 
                 // 戻るボタン押下
                 instance.returnButton.onClick.AddListener( lobbyDataManager.onClickFriendBattleBackButton.Invoke );
+            }
+
+            // Each string updates only its own Text when it changes. The caller keeps the result.
+            private static L10NString BindText(string key, Text target)
+            {
+                L10NString localized = systemManager.localizeManager.LocalizeString(key);
+                localized.onStringChanged += () =>
+                {
+                    target.text = localized;
+                };
+                return localized;
             }
         }
     }
